Whenever a different model is requested, the modelling client first closes the model that is open, and it always saves it. A caller that makes trial changes in one model and then moves on to another has no way to stop those changes being written to the server, short of remembering to discard them by hand before every switch. Add an application setting, read with the other connection settings, that turns off saving on a switch. When the setting is missing or empty, the model must still be saved exactly as it is today.

The client holds at most one server model open. Both paths that replace it pass a hard-coded flag. openModel calls closeModel(1) before OpenServerModel. checkModelOpened, in the branch where a model is open but a different id is asked for, calls closeModel(1) too and then openModel. closeModel treats 1 as save and 0 as discard. So every switch saves. The only way to discard is the public closeModelWithoutSaving, and a caller has to call it explicitly before each switch. That is easy to forget, and it is awkward when the switch happens inside createElement, setProperty and the other element operations through checkModelOpened.

The fix is a setting that decides which flag a switch uses. This client already takes its behaviour from application settings read through the context. The port, the server name, the showclient UI mode and the credentials are all read inside checkClientOpened when the connection is first made. A save-on-switch choice belongs with them, so I read it there too. I call the setting "savemodelonswitch". It is optional, because existing installations must keep working without it.

I parse it the same way showclient is parsed. I read it with getOptionalApplicationSetting, fall back to a default string when it is null or empty, and run int.Parse. The default is "1", so an unconfigured installation keeps saving. The test differs from showclient on purpose: only the value 0 turns saving off, and any other number keeps it on. A setting of "2" therefore still saves. Making 0 the one value that changes anything seems safer than the reverse, because the failure mode of a typo is then keeping data, not losing it. A non-numeric value such as "no" makes int.Parse throw FormatException, just as a bad showclient value does.

Where the value is stored matters because of how checkClientOpened is written. It builds a local PGApplication and assigns it to the field only after authenticating succeeds, so any failure leaves client null and the next call starts over. I follow that pattern. The parsed value goes into a local bool and is copied to the new field saveModelOnSwitch directly before this.client = client. If the parse throws, or Authenticate fails, neither field changes. The retry re-reads the setting along with everything else.

The field starts as true. That matters for one path in particular: a caller that somehow reaches openModel's close while client is still null. That cannot really happen, because openModel calls checkClientOpened first. Still, starting at true means the default agrees with today's behaviour in every state.

Dispose clears client, model and openModelId but not the new field. I leave it like that on purpose. After Dispose, any later call goes through checkClientOpened again and assigns the field anew from the setting before a model can be opened. A stale value can never be used for a switch.

At the two close sites, closeModel(1) becomes closeModel(saveModelOnSwitch ? 1 : 0). I considered adding an int field holding the flag directly, or a second private helper. A bool reads more honestly for a yes/no setting, and the conditional at each call is short enough. I also considered changing only checkModelOpened, since openModel's own close looks redundant there: checkModelOpened has already closed the model before calling openModel. But openModel is public. A caller opening a model directly replaces the current one just the same, so both sites must honour the setting or the behaviour would depend on which entry point was used.

The comments have to follow. The file header says the client opens the requested model "closing and saving any other one". The example in checkModelOpened says modelId 7 "closes 5 with saving and opens 7". The comment in openModel says it "Saves and closes the current model first". All three become false once saving is optional, so each one gets reworded to say the save happens unless the setting is 0. The comment inside closeModel about 1 meaning save and 0 meaning discard stays true and needs nothing.

Some things deliberately stay as they are. closeModelWithoutSaving still passes 0 unconditionally. saveModel still saves whatever is open, so a caller who disabled saving on switch can still save explicitly before moving on. The log and error text from checkReturnCode stays "closing model" in both cases, as it already is for closeModelWithoutSaving. The modelId 0 branch and the same-id branch never close anything and are untouched.

Two worked examples. Suppose model 5 is open with unsaved changes and createElement is called with modelId 7. Today, and under the new code with the setting missing, checkModelOpened calls closeModel(1): the changes to 5 are saved and 7 is opened. With "savemodelonswitch" set to "0", the same call runs closeModel(0): the changes to 5 are discarded, openModelId goes back to 0 once the close succeeds, and 7 is opened. With the setting "1" or "2", the result equals today's.

One edge case is a failed close. closeModel clears model and openModelId only after checkReturnCode passes. If discarding fails, the exception stops the switch and the old model stays referenced, exactly as a failed save does now. Another is when the setting is read. Because it is read only during the first successful sign-in, changing it while a client is connected has no effect until the client is disposed and reconnects. That is the same rule the port and showclient already follow, so I mention it in the field's comment and don't add special handling.

A test with a stub context and a fake PGModel should pin down several things. With no setting, switching from 5 to 7 calls CloseModel(1), both through checkModelOpened and through openModel directly. With "0" it calls CloseModel(0). A value like "2" behaves like "1". A non-numeric value throws FormatException and leaves the client unconnected, so the next call retries. Re-requesting the open id, or passing 0 while a model is open, never calls CloseModel at all.

@@ -3,7 +3,8 @@
  * delete model elements. The connection is opened lazily from settings supplied by the context
  * manager, and at most one server model is held open at a time. The element operations first call
  * checkModelOpened, which connects and authenticates if needed and opens the requested model,
- * closing and saving any other one. Every server call's integer return code passes through
+ * closing any other one and saving it unless the "savemodelonswitch" setting is 0. Every server
+ * call's integer return code passes through
  * checkReturnCode, which logs it and throws on any nonzero value. Dispose quits the client and
  * clears all state.
  */
@@ -40,6 +41,13 @@
         /// checks below.
         /// </summary>
         private int openModelId = 0;
+
+        /// <summary>
+        /// Whether the open model is saved when another model is opened in its place. Read from the
+        /// "savemodelonswitch" setting together with the other connection settings, so a change to
+        /// it takes effect only after the client reconnects; true unless that setting is 0.
+        /// </summary>
+        private bool saveModelOnSwitch = true;
 
         public ModellingClient(IContextManager context)
         {
@@ -69,10 +77,19 @@
                 // mode 0.
                 client.SetUIMode((proguide.UIMode)(int.Parse(showclient) == 1 ? 1 : 0));
 
+                // Only the value 0 turns saving off; a missing or empty setting keeps saving the
+                // current model before another one is opened, and any other number, for example
+                // "2", also saves. A non-numeric value throws FormatException like showclient.
+                string saveOnSwitch = context.getOptionalApplicationSetting("savemodelonswitch");
+                if (string.IsNullOrEmpty(saveOnSwitch))
+                    saveOnSwitch = "1";
+                bool saveModelOnSwitch = int.Parse(saveOnSwitch) != 0;
+
                 // Unlike the server and user names, the password is read with the plain mandatory
                 // getter and the domain with the optional one.
                 returnCode = client.Authenticate(context.getMandatoryNotEmptyApplicationSetting("username"), context.getMandatoryApplicationSetting("password"), context.getOptionalApplicationSetting("domain"));
                 checkReturnCode(returnCode, "authenticating to server");
+                this.saveModelOnSwitch = saveModelOnSwitch;
                 this.client = client;
             }
         }
@@ -80,9 +97,9 @@
         public void openModel(int modelId)
         {
             checkClientOpened();
-            // Saves and closes the current model first; if that close fails, the exception stops
-            // the open and the old model stays referenced.
-            closeModel(1);
+            // Closes the current model first, saving it unless "savemodelonswitch" is 0; if that
+            // close fails, the exception stops the open and the old model stays referenced.
+            closeModel(saveModelOnSwitch ? 1 : 0);
             object modelobject;
             int returnCode = client.OpenServerModel(modelId, out modelobject);
             checkReturnCode(returnCode, "opening server model");
@@ -119,7 +136,7 @@
         {
             checkClientOpened();
             // Example: with model 5 open, modelId 0 reuses 5, modelId 5 does nothing, and modelId
-            // 7 closes 5 with saving and opens 7.
+            // 7 closes 5 (saving it unless "savemodelonswitch" is 0) and opens 7.
             if (modelId == 0 && openModelId != 0)
             {
                 // Model id not given and a model opened - use it.
@@ -132,7 +149,7 @@
             else if (openModelId != modelId)
             {
                 // A model open but not given modelid - open a new model
-                closeModel(1);
+                closeModel(saveModelOnSwitch ? 1 : 0);
                 openModel(modelId);
                 this.openModelId = modelId;
             }
